In the registry value-to-text converters, ConvertToString sets type labels that nothing reads and that contradict the value being converted, and ConvertBinaryToString uses more temporaries than its loop needs. Simplify both so they are easier to follow, with exactly the same text for every input.

ConvertToString picks a branch by comparing strType with "Int32", "String", "Byte[]" and "String[]". Each branch then overwrites strType, although the else-if chain has already made its choice and the method goes on only to fill strMsg. The overwritten labels also mislead: an Int32 becomes "System.Byte" and a byte array becomes "System.DWORD", which is close to the reverse of what the registry kinds mean. Someone debugging a conversion could easily take them for a mapping that matters.

The Int32 and String branches also test oValue against null again. A null has no runtime type, so strType holds the placeholder "Undefined" and none of the four comparisons can succeed. Those inner checks can never be false, so I remove them along with the labels and leave a short comment that explains why no branch needs a guard. I considered type patterns in place of the name comparisons, but a runtime test for byte[] also accepts an sbyte[], whereas the name comparison does not. Keeping the names avoids that change in behaviour.

ConvertBinaryToString has an index, a length and a per-byte string, all to append two hex digits and a space. A foreach over data with the "{0:X2} " format does the same job, and it is the format the Int32 branch already uses. The cast to byte[] stays where it is, so a wrong type still fails there. A null passed directly still ends in a NullReferenceException, now from the foreach instead of from GetUpperBound.

For the Int32 255, ConvertToString gives "FF " before and after. For the bytes 0x0A and 0xFF, ConvertBinaryToString gives "0A FF " both ways, trailing space included, and an empty array still gives an empty string. A test should pin down those three results, plus a null and an unsupported type such as a long passed to ConvertToString, both of which must still produce an empty string.

@@ -239,24 +239,17 @@
             // Only Int32, String, Byte[] and String[] produce text; any other type, and null, give
             // an empty string. An Int32 is formatted as uppercase hex with a trailing space, e.g.
             // 255 gives "FF ".
+            // A null oValue keeps the type name "Undefined", so it enters no branch below.
             if (strType == "Int32") {
-                strType = "System.Byte";
-                if (oValue != null) {
-                    strMsg = string.Format("{0:X2} ", oValue);
-                }
+                strMsg = string.Format("{0:X2} ", oValue);
             }
             else if (strType == "String") {
-                strType = "System.String";
-                if (oValue != null) {
-                    strMsg = Convert.ToString(oValue);
-                }
+                strMsg = Convert.ToString(oValue);
             }
             else if (strType == "Byte[]") {
-                strType = "System.DWORD";
                 strMsg = ConvertBinaryToString(oValue);
             }
             else if (strType == "String[]") {
-                strType = "System.MultiString";
                 strMsg = ConvertMultiStringToString(oValue);
             }
 
@@ -269,17 +262,12 @@
         public static string ConvertBinaryToString(object oValue)
         {
             byte[]    data;
-            string      strValue = string.Empty,
-                        strMsg;
-            int         i;
-            int         nLen;
+            string      strValue = string.Empty;
 
             data = (byte[])oValue;
-            nLen = data.GetUpperBound(0) + 1;
-
-            for (i = 0; i < nLen; i++) {
-                strMsg = string.Format("{0} ", data[i].ToString("X2"));
-                strValue += strMsg;
+
+            foreach (byte value in data) {
+                strValue += string.Format("{0:X2} ", value);
             }
 
             return strValue;
